The balance sheet import reads the report month from the text after "As of" on the line under the title, but only a two-digit day, two-digit month and two-digit year such as 31/03/24 is accepted. A report dated 31/03/2024 or 1/3/24 makes the import fail with an unhandled error, leaving the progress bar on screen and no explanation in the user's language. These dates should be accepted and give the same month. A date that still cannot be read should produce a clear, translated warning, stop the import without changing stored data, and report failure like the other checks.

Today the date is found on the line at TitleLineNo + 1. Everything after "As of" and one more character is trimmed and passed to DateTime.ParseExact with the single pattern "dd/MM/yy" and the invariant culture. The result is cut down to a yyyyMM01 key, which tags every queued row and selects the stored balances to replace. The comment above that call already admits that anything else throws. Nothing in import_bs catches the exception. It happens after progressBar1 has been made visible and while sr is still open. The user sees a framework exception dialog instead of one of the DacMsgTxt warnings, and the bar stays shown.

The cause is that one exact pattern is too strict for real report text. A four-digit year or an unpadded day or month names the same month, yet "31/03/2024" and "1/3/24" do not fit "dd/MM/yy". I want a short list of day-month-year patterns: "dd/MM/yy", "dd/MM/yyyy", "d/M/yy" and "d/M/yyyy". They will sit in a public field next to the message table, so the list is in one visible place and can be widened without touching the parsing. The order keeps the existing two-digit padded form first, so the dates that work now still parse the same way.

I prefer DateTime.TryParseExact with the pattern array over wrapping the present ParseExact in a try/catch. The code already tests a condition and returns 0 with a message for every other bad-input case: a wrong title, a different company, an unknown account. A failed TryParseExact fits that shape exactly. It also avoids using an exception as control flow inside a loop over report lines. Loosening to a plain DateTime.Parse would be worse. It would depend on culture and could silently read day and month the wrong way round, and a wrong month key deletes the wrong month's balances.

When the date cannot be read, the new branch does what the unknown-account branch does. It shows a warning, hides progressBar1, closes sr and returns 0. All database writes happen only after the loop, so an early return at this point leaves the month's stored balances untouched. That matches the promise in the import_bs summary, which I extend to list the unreadable date as a reason for 0. ok_but_Click shows its success message only when the result is 1, so it needs no change.

The warning needs text in all three languages. DacMsgTxt is declared as string[21, 4], so message numbers 18 and 19 fit without resizing. I use 18 as the prefix and 19 as the suffix around the offending text, the same prefix-value-suffix pattern as messages 14 and 15. The suffix names the expected dd/mm/yy form. The comment on the array that says message numbers run 1 to 17 has to become 1 to 19.

Some examples. For "As of 31/03/24" the text is "31/03/24". The present code gives 2024-03-31 and then the key 20240301. The new code matches the first pattern and gives the same 20240301, so nothing changes for reports that work today. For "As of 31/03/2024" the present code throws a FormatException. The new code matches "dd/MM/yyyy" and again gives 20240301. "As of 1/3/24" throws today and now matches "d/M/yy", giving 20240301. For "As of 2024-03-31" none of the patterns match. The user gets message 18, the text "2024-03-31", message 19, and import_bs returns 0.

Two-digit years keep the invariant culture's century rule, the same as ParseExact applies now. So "24" still means 2024 and the keys of previously imported months stay stable. I pass DateTimeStyles.None, so leading or trailing junk after the date is still rejected rather than half-read. Because the text is already trimmed, surrounding spaces do not matter. Lines without "As of" keep their current behaviour, since the new code sits inside that check.

A test should import a copy of a known report whose date reads 31/03/2024. It should expect 1, the same RecNo, and the same month key as the two-digit version. A second test should import a report whose date is written 2024-03-31, expect 0, and find the stored rows for that month unchanged afterwards. The existing imports of bs_202403.txt and bs_202402.txt should keep their current results.

@@ -86,6 +86,12 @@
             DacMsgTxt[17, 1] = "Warning: Please Registration First  !!!";
             DacMsgTxt[17, 2] = "警告：請先註冊 !!!";
             DacMsgTxt[17, 3] = "警告：请先注册 !!!";
+            DacMsgTxt[18, 1] = "Warning: Report date ";
+            DacMsgTxt[18, 2] = "警告：報表日期 ";
+            DacMsgTxt[18, 3] = "警告：报表日期 ";
+            DacMsgTxt[19, 1] = " is not a valid date (dd/mm/yy) ??!";
+            DacMsgTxt[19, 2] = " 不是有效的日期 (dd/mm/yy) ??!";
+            DacMsgTxt[19, 3] = " 不是有效的日期 (dd/mm/yy) ??!";
         }
 
         /// <summary>
@@ -104,10 +110,16 @@
         public DataSet myDataSetBSBal;
         public int lang;
         /// <summary>
-        /// Sized 21 by 4 so message numbers 1 to 17 and language codes 1 to 3 fit as direct
+        /// Sized 21 by 4 so message numbers 1 to 19 and language codes 1 to 3 fit as direct
         /// indexes.
         /// </summary>
         public string[,] DacMsgTxt = new string[21, 4];
+        /// <summary>
+        /// Day-month-year patterns accepted for the date after "As of"; they are tried in this
+        /// order, so two-digit and four-digit years and unpadded days or months all give the same
+        /// month key.
+        /// </summary>
+        public string[] AsOfDateFormats = new string[] { "dd/MM/yy", "dd/MM/yyyy", "d/M/yy", "d/M/yyyy" };
         public string CrLf = "\r\n";
         /// <summary>
         /// Copied from column 1 of the first registration row at load; it stays 0 when that read
@@ -261,8 +273,9 @@
         }
 
         /// <summary>
-        /// Returns 1 on success and 0 when the file is not a balance sheet, the company differs, or
-        /// an account is unknown. The rows are kept until the whole report has been read; only
+        /// Returns 1 on success and 0 when the file is not a balance sheet, the company differs, the
+        /// as-of date cannot be read, or an account is unknown. The rows are kept until the whole
+        /// report has been read; only
         /// then are the balances already stored for the report month replaced, so an early return
         /// leaves the month as it was.
         /// </summary>
@@ -423,11 +436,19 @@
                         }
                         WrkStr2 = WrkStr2.TrimStart();
                         WrkStr2 = WrkStr2.Trim();
-                        // The text must be exactly day, month and year in two digits each,
-                        // separated by slashes, or ParseExact throws; the result is cut to a
-                        // yyyyMM01 key for the first day of that month, which tags every row and
-                        // selects the rows to replace.
-                        WrkDate = DateTime.ParseExact(WrkStr2, "dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+                        // The text must be day, month and year separated by slashes in one of the
+                        // AsOfDateFormats patterns; anything else stops the import with 0 before
+                        // anything is written. The result is cut to a yyyyMM01 key for the first
+                        // day of that month, which tags every row and selects the rows to replace.
+                        DateTime AsOfDate;
+                        if (!DateTime.TryParseExact(WrkStr2, AsOfDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out AsOfDate))
+                        {
+                            MessageBox.Show(DacMsgTxt[18, lang] + WrkStr2 + DacMsgTxt[19, lang]);
+                            this.progressBar1.Visible = false;
+                            sr.Close();
+                            return 0;
+                        }
+                        WrkDate = AsOfDate.ToString("yyyy-MM-dd");
                         WrkDate = WrkDate.Substring(0, 4) + WrkDate.Substring(5, 2) + "01";
 
                         Status = Database.ReadDataBSBal2(WrkDate, ref this.myDataSetBSBal);
